When a new order loads, the details page drops its loading state as soon as the order info arrives, even though the integrations grid is still waiting for its own query. For a while the grid shows no rows and no spinner. The loading state should stay on until the integrations have arrived too.

InitDataAsync sets IsLoading to true and runs its queries. It then starts an integration reload, either by calling IntegrationsChanged directly or through the SelectedIntegrationType setter. That reload is async void and is not awaited. It also sets IsLoading to true, then awaits its own query. Control goes back to InitDataAsync, and its finally block sets IsLoading to false straight away. The result is that the view shows no loading state while the integrations query is still running. The reload's own finally then clears IsLoading a second time, which has no effect. The ticket counter in IntegrationsChanged already makes only the latest reload clear the flag, but InitDataAsync's finally ignores that rule.

Awaiting the reload would be the obvious fix, but IntegrationsChanged is async void because the setter calls it, so there is no task to await. Changing its signature would affect the setter path as well. Instead I want to record when a reload has really finished. I will add a counter that the latest reload sets to its own ticket in the branch where it already clears IsLoading. While that counter differs from _integrationsLoad, some reload is still waiting. InitDataAsync's finally then clears IsLoading only when the two counters match, and otherwise leaves it to the reload. The page progress indicator is still switched off as before, because only IsLoading covers the grid.

Here is an example. The page is fresh, SelectedIntegrationType is 0, and InitDataAsync("A") runs. The reload moves _integrationsLoad from 0 to 1 and awaits. Today IsLoading becomes false right after that. With the change, the finished counter is still 0, which is not 1, so IsLoading stays true. When the reload's query returns, it stores 1 and clears the flag. In a second example, InitDataAsync is called again with the same order. No reload starts, both counters are equal, and IsLoading is cleared exactly as today.

Some edge cases need care. A superseded reload never updates the finished counter, so the counters stay apart until the newest reload ends, which is what should happen. If a query in InitDataAsync throws before any reload starts, the counters are still equal from earlier, so the flag is cleared. A test should check that IsLoading stays true after InitDataAsync returns while the integrations query is still pending, and that it becomes false once that query completes.

@@ -178,11 +178,23 @@
             }
             finally
             {
-                if (load == _integrationsLoad) IsLoading = false;
+                // Only the latest reload marks itself finished and clears IsLoading; a superseded
+                // one leaves both to the newer call.
+                if (load == _integrationsLoad)
+                {
+                    _integrationsFinished = load;
+                    IsLoading = false;
+                }
             }
         }
 
         private int _integrationsLoad;
+
+        /// <summary>
+        /// Ticket of the last integration reload that ran to its end. It differs from
+        /// _integrationsLoad while a reload is still awaiting its query.
+        /// </summary>
+        private int _integrationsFinished;
 
         public async Task InitDataAsync(string order)
         {
@@ -237,8 +249,9 @@
             }
             finally
             {
-                // Cleared even when a query throws, so the loading flags never stay set.
-                IsLoading = false;
+                // Cleared even when a query throws, unless the integration reload started above
+                // is still running; that reload clears IsLoading itself when its query returns.
+                if (_integrationsFinished == _integrationsLoad) IsLoading = false;
                 OrderInfoPageHelper.SetPageProgressIndicator(false);
             }
         }
